The turret script is hard to follow because the same logic is written out several times. The shooting and idle looks are set by two near-identical blocks. Each bullet spawn point repeats the same instantiate code. The destroy routine looks up the same components over and over. Update mixes aiming, sweeping and firing in one deeply nested block. Please reshape the script so each of these is written once and Update reads at a glance. The turret must behave exactly as it does now: same bullets, same sprite timing, same sweep limits, same boss notification.

The script drives a boss turret. While allowToShoot is set, Update turns the gun and counts up to bulletDelay, then fires. Turning has two modes. If canRotateWithTarget is set, the gun looks up the player once and lerps its rotation toward it with an offset of 90 degrees. Otherwise it sweeps back and forth. Every shot switches to the shooting sprites and schedules RestoreStatus by name to switch back after half the delay. destroyed hides or shows the gun sprite, disables the collider, shows the broken sprites and notifies the boss script.

None of that is wrong. The weakness is in how it is written. The whole of Update lives inside one if block, and each mode of turning adds another level. The aiming math and the sweep rules sit at the deepest level. In the sweep branch, transform.rotation.eulerAngles.z is read four times in a single condition chain, and that makes the two bands hard to see.

My plan is to move the two turning modes into their own methods, AimAtTarget and Sweep. Update then only chooses between them and runs the fire counter. The firing part of Update, with the multiShoot dispatch and the comment about dropping overshoot on reset, stays exactly as it is.

Inside Sweep I read the z angle once into a local and test that local against the same bounds. The bounds stay as they are: 45 to 90 inclusive turns the gun negative, 180 to 315 inclusive turns it positive. The rotate call is unchanged, still RotateAround by directRotate times 20 times deltaTime.

Take a gun sitting at 60 degrees. Today the first condition is true and directRotate becomes -1. With the local, angleZ is 60, the same condition holds and the result is the same. At 200 degrees the second condition is true in both versions and directRotate becomes 1. Between 90 and 180 and above 315, neither branch fires in either version, so the current direction carries on. The comment that explains the sweep limits moves with the code into Sweep. It stays true because the numbers do not change.

Start has a four-line if/else that only turns revertRotate into a sign. A conditional expression says the same thing: -1 when revertRotate is set, 1 otherwise. I keep the comment about it only choosing the starting direction of the sweep.

shoot repeats the same instantiate line three times: once for bulletSpawn, once for bulletSpawn2, once inside the group loop. Each copy also stores the result in a clone local that is never read. I add a small helper that spawns a given prefab at a given transform's position and rotation. The old code uses spawn.transform.rotation, which for a Transform is the same object, so spawn.rotation gives the same quaternion.

I considered putting the null check inside the helper as well, but that would change one case. Today a null entry inside bulletSpawnGroup makes the loop throw, which stops the remaining bullets and the sprite change. A null-checking helper would quietly skip that entry instead. To keep behaviour identical, the helper does not check. The callers keep their own checks: if bulletSpawn, if bulletSpawn2, and the group condition bulletSpawnGroup.Length>0 && bulletPrefabGroup, evaluated in the same order. The guards stay, the repeated body goes.

Here is an example. Say bulletSpawn is set, bulletSpawn2 is null, and the group has two transforms plus a group prefab. Today that produces three instances: one bulletPrefab at bulletSpawn and two bulletPrefabGroup at the group points, each at its transform's rotation, followed by ChangeStatusShoot. After the refactor the same three instances appear, in the same order, with the same positions and rotations.

multiShootActive stays as it is. Its bullets use fixed world angles of 9 times i rather than a spawn transform's rotation, so the helper does not fit it. Its comment about the 40-bullet ring stays accurate.

ChangeStatusShoot and RestoreStatus are mirror images. Each one checks currentSprite together with a sprite and assigns it. Each checks brokenGunMore together with a second sprite and assigns that. Each toggles whenShootObject, one to true and one to false. I fold that into one method that takes the two sprites and the enabled state for the flash object. ChangeStatusShoot passes whenShoot, whenShootMore and true, then still invokes RestoreStatus after bulletDelay/2. RestoreStatus passes whenNoShoot, whenNoShootMore and false.

RestoreStatus has to keep its name because Invoke finds it by the string "RestoreStatus". It stays as a thin wrapper rather than disappearing. The sprite fields are read when RestoreStatus runs, not when the shot is scheduled. That matters because ChangeSprite30 swaps whenNoShoot to brokenGun. A RestoreStatus still pending when destroyed runs therefore still shows the broken sprite, and the comment in destroyed about that remains correct.

Take bulletDelay 0.5. A shot sets currentSprite.sprite to whenShoot and enables whenShootObject. 0.25 seconds later, whenNoShoot is shown and whenShootObject is disabled. The merged method does the same, and each assignment is still skipped when its renderer or sprite is missing.

destroyed calls this.gameObject.GetComponent<SpriteRenderer> () three times and GetComponent<Collider2D> () twice. The renderer's enabled flag is set through an if/else that just negates allowHideSpriteWhenBroken. I fetch the renderer and the collider once into locals and set enabled to the negation directly. With allowHideSpriteWhenBroken true, the renderer ends up disabled; with it false, it ends up enabled, exactly as the two branches do now. The collider test keeps the != null comparison, so Unity's overloaded equality behaves as before.

I deliberately keep fetching the renderer with GetComponent instead of using currentSprite. currentSprite is only assigned in Start and is a public field. A destroy that arrived before Start, or after someone reassigned the field, would otherwise hit a different renderer. The sprite still becomes brokenGun on the gun's own renderer, which is what the boss test checks after destruction.

The boss notification looks up each boss component twice: once to test for null and once to call it. I store each lookup in a local and return after the first match. The lookups stay lazy, so BossLevel10X is only looked for when BossLevel10 is absent, and Boat only when both are absent. Only the first match is notified, as the comment says. checkBossDestroyed and bossDestroyed are called on the same objects as today. The public surface stays as it is: allowToShoot, currentSprite, whenShoot, brokenGun and destroyed keep their names and meanings. BossLevel10 setting allowToShoot and EnemyAttribute calling destroyed therefore work unchanged.

A test should fix the observable behaviour across this reshaping. After enough frames with allowToShoot set, currentSprite.sprite equals whenShoot. Half a delay later it returns to whenNoShoot. After destroyed, the sprite is brokenGun, the collider is disabled, and the renderer's enabled flag matches the negation of allowHideSpriteWhenBroken. It is also worth checking a sweeping gun started inside the 45 to 90 band, to confirm it turns toward smaller angles first.

@@ -47,11 +47,7 @@
 		currentSprite = GetComponent<SpriteRenderer> ();
 
 		// revertRotate only sets which way the sweep starts turning.
-		if (!revertRotate) {
-			directRotate = 1f;
-		} else {
-			directRotate = -1f;
-		}
+		directRotate = revertRotate ? -1f : 1f;
 	}
 
 	void Update ()
@@ -61,25 +57,9 @@
 			
 			if (this.canRotationGun) {
 				if (this.canRotateWithTarget) {
-					// The player is looked up on the first aiming frame and kept afterwards.
-					if (target == null) {
-						target = GameObject.FindGameObjectWithTag ("Player").transform;
-					}
-					targetDir = target.position - transform.position;
-					float rotationZ = Mathf.Atan2 (targetDir.y, targetDir.x) * Mathf.Rad2Deg;
-					transform.rotation = Quaternion.Lerp (transform.rotation, Quaternion.AngleAxis (rotationZ + 90, Vector3.forward), rotateSpeed * Time.deltaTime);
-				} else {					
-					// Sweep limits: reaching 45 to 90 degrees turns it negative and 180 to 315
-					// turns it positive, so at 20 degrees per second the gun swings between about
-					// 45 and 315, that is -45, through 0.
-					if (transform.rotation.eulerAngles.z >= 45 && transform.rotation.eulerAngles.z <= 90) {
-						directRotate = -1f;
-					}
-					else if (transform.rotation.eulerAngles.z <= 315 && transform.rotation.eulerAngles.z >= 180) {
-						directRotate = 1f;
-					}
-
-					transform.RotateAround (transform.position, Vector3.forward, directRotate * 20 * Time.deltaTime);
+					AimAtTarget ();
+				} else {
+					Sweep ();
 				}
 			}
 			bulletDelayCount += Time.deltaTime;
@@ -96,47 +76,77 @@
 		}
 	}
 
+	void AimAtTarget ()
+	{
+		// The player is looked up on the first aiming frame and kept afterwards.
+		if (target == null) {
+			target = GameObject.FindGameObjectWithTag ("Player").transform;
+		}
+		targetDir = target.position - transform.position;
+		float rotationZ = Mathf.Atan2 (targetDir.y, targetDir.x) * Mathf.Rad2Deg;
+		transform.rotation = Quaternion.Lerp (transform.rotation, Quaternion.AngleAxis (rotationZ + 90, Vector3.forward), rotateSpeed * Time.deltaTime);
+	}
+
+	void Sweep ()
+	{
+		// Sweep limits: reaching 45 to 90 degrees turns it negative and 180 to 315
+		// turns it positive, so at 20 degrees per second the gun swings between about
+		// 45 and 315, that is -45, through 0.
+		float angleZ = transform.rotation.eulerAngles.z;
+		if (angleZ >= 45 && angleZ <= 90) {
+			directRotate = -1f;
+		}
+		else if (angleZ <= 315 && angleZ >= 180) {
+			directRotate = 1f;
+		}
+
+		transform.RotateAround (transform.position, Vector3.forward, directRotate * 20 * Time.deltaTime);
+	}
+
 	void shoot ()
 	{
 		if (bulletSpawn) {
-			GameObject clone = Instantiate (bulletPrefab, bulletSpawn.position, bulletSpawn.transform.rotation) as GameObject;
+			SpawnBullet (bulletPrefab, bulletSpawn);
 		}
 		if (bulletSpawn2) {
-			GameObject clone = Instantiate (bulletPrefab, bulletSpawn2.position, bulletSpawn2.transform.rotation) as GameObject;
+			SpawnBullet (bulletPrefab, bulletSpawn2);
 		}
 		if (bulletSpawnGroup.Length>0 && bulletPrefabGroup) {
 			for (int i = 0; i < bulletSpawnGroup.Length; i++) {
-				GameObject clone = Instantiate (bulletPrefabGroup, bulletSpawnGroup [i].position, bulletSpawnGroup [i].transform.rotation) as GameObject;
+				SpawnBullet (bulletPrefabGroup, bulletSpawnGroup [i]);
 			}
 		}
 		ChangeStatusShoot ();
 	}
 
+	void SpawnBullet (GameObject prefab, Transform spawn)
+	{
+		Instantiate (prefab, spawn.position, spawn.rotation);
+	}
+
 	void ChangeStatusShoot ()
 	{	
-		if (currentSprite && whenShoot) {
-			currentSprite.sprite = whenShoot;
-		}
-		if (brokenGunMore && whenShootMore) {
-			brokenGunMore.sprite = whenShootMore;
-		}
-		if (whenShootObject) {
-			whenShootObject.enabled = true;
-		}
+		ApplyLook (whenShoot, whenShootMore, true);
 		// Shot sprites last half the delay, e.g. 0.25 seconds for bulletDelay 0.5.
 		Invoke ("RestoreStatus", bulletDelay/2);
 	}
 
 	void RestoreStatus ()
 	{
-		if (currentSprite && whenNoShoot) {
-			currentSprite.sprite = whenNoShoot;
+		ApplyLook (whenNoShoot, whenNoShootMore, false);
+	}
+
+	// Each sprite is applied only when both its renderer and the sprite are set.
+	void ApplyLook (Sprite gunSprite, Sprite moreSprite, bool shooting)
+	{
+		if (currentSprite && gunSprite) {
+			currentSprite.sprite = gunSprite;
 		}
-		if (brokenGunMore && whenNoShootMore) {
-			brokenGunMore.sprite = whenNoShootMore;
+		if (brokenGunMore && moreSprite) {
+			brokenGunMore.sprite = moreSprite;
 		}
 		if (whenShootObject) {
-			whenShootObject.enabled = false;
+			whenShootObject.enabled = shooting;
 		}
 	}
 	void multiShootActive(){
@@ -157,15 +167,13 @@
 	{
 		allowToShoot = false;
 		this.gameObject.tag = "destroyed";
-		if (allowHideSpriteWhenBroken) {
-			this.gameObject.GetComponent<SpriteRenderer> ().enabled = false;
-		} else {
-			this.gameObject.GetComponent<SpriteRenderer> ().enabled = true;
+		SpriteRenderer gunRenderer = this.gameObject.GetComponent<SpriteRenderer> ();
+		gunRenderer.enabled = !allowHideSpriteWhenBroken;
+		Collider2D gunCollider = this.gameObject.GetComponent<Collider2D> ();
+		if (gunCollider != null) {
+			gunCollider.enabled = false;
 		}
-		if (this.gameObject.GetComponent<Collider2D> () != null) {
-			this.gameObject.GetComponent<Collider2D> ().enabled = false;
-		}
-		this.gameObject.GetComponent<SpriteRenderer> ().sprite = brokenGun;
+		gunRenderer.sprite = brokenGun;
 		if (brokenGunSpriteMore && brokenGunMore) {
 			brokenGunMore.sprite = brokenGunSpriteMore;
 		}
@@ -173,12 +181,19 @@
 		// A RestoreStatus still pending from the last shot then shows the broken sprites too.
 		ChangeSprite30 ();
 		// Only the first of the three boss components found on parentBoss is notified.
-		if (this.parentBoss.GetComponent<BossLevel10> () != null) {
-			this.parentBoss.GetComponent<BossLevel10> ().checkBossDestroyed ();
-		} else if (this.parentBoss.GetComponent<BossLevel10X> () != null) {
-			this.parentBoss.GetComponent<BossLevel10X> ().checkBossDestroyed ();
-		} else if (this.parentBoss.GetComponent<Boat> () != null) {
-			this.parentBoss.GetComponent<Boat> ().bossDestroyed ();
+		BossLevel10 bossLevel10 = this.parentBoss.GetComponent<BossLevel10> ();
+		if (bossLevel10 != null) {
+			bossLevel10.checkBossDestroyed ();
+			return;
+		}
+		BossLevel10X bossLevel10X = this.parentBoss.GetComponent<BossLevel10X> ();
+		if (bossLevel10X != null) {
+			bossLevel10X.checkBossDestroyed ();
+			return;
+		}
+		Boat boat = this.parentBoss.GetComponent<Boat> ();
+		if (boat != null) {
+			boat.bossDestroyed ();
 		}
 	}
 }
